The continue screen only checks whether a reward video is available on the first death. The second and third death popups reuse whatever the controls were last set to. After a continue through a video, that means the watch-video button and the "no videos" notice appear together. After a coin continue, the video offer can stay visible when no ad is ready, or stay hidden when one is. Every death popup should open with a clean, consistent offer: coins, no-thanks, and a video option that matches current ad readiness. Continuing after a video should leave the controls consistent as well.

Three public methods open the death popups. ShowFirstDeathPanel does the most work. It activates FDPopup and deactivates the other two, hides continuePlayingText and continueButton, and refreshes the level. Then it checks Advertisement.IsReady() and uses the result to choose between the video offer and noVideosText. ShowSecondDeathPanel and ShowThirdDeathPanel only switch which popup is active and call GetPlayerLevel. A comment in ShowFirstDeathPanel says openly that the second and third panels leave these controls as they were last set. That is the gap. Whatever state the previous death, or the video flow, left behind is what the player sees on the next popup.

The video flow makes this visibly wrong. WatchVideoCompleted hides wvButton, wvImage, the coin controls, orText, extaLifeText, noThankyouButton and noVideosText, and shows continueButton with continuePlayingText. ContinuePlaying then turns every one of those toggles back. That includes setting wvButton and wvImage active and also setting noVideosText.enabled to true. So after one rewarded continue, the watch-video button and the "no videos" notice are both on. Suppose the next death is the second or third. Nothing corrects the layout, so the popup offers a video and says there are none at the same time.

Take a concrete run. On the first death the ad is ready, so ShowFirstDeathPanel leaves wvButton active and noVideosText disabled. The player watches the video and presses continue, and ContinuePlaying leaves wvButton active and noVideosText enabled. On the second death, ShowSecondDeathPanel only switches to SDPopup, so both stay as they are. The coin path has its own version of the problem. Say the first death found no ad ready, so wvButton is inactive and noVideosText is enabled, and the player pays coins. OnOneMoreChanceButtonClick restarts play without touching those controls. An ad may be ready by the second death, but the popup still shows no video button and still claims there are no videos. The reverse case works the same way and offers a video that Advertisement cannot show.

The obvious quick fix would copy the IsReady block into the second and third methods. That only patches the video half. It would also leave three copies of the same logic to drift apart again, and the drift is how the current bug came about. The three methods differ only in which popup they activate. I would rather have one private routine that takes the popup to show. It makes that popup the only active one, refreshes the level, and rebuilds the whole offer. The three public Show methods stay with their names and signatures and just forward FDPopup, SDPopup or TDPopup. Whatever calls them elsewhere does not change, and the popup field comment, which says the three Show methods leave exactly one popup active, stays true.

Rebuilding the whole offer means more than the video half. ShowFirstDeathPanel today resets continueButton and continuePlayingText. It never restores coinsImage, coinsButton, coinsCostText or noThankyouButton, because it relies on ContinuePlaying having done it. That reliance is fragile. ContinuePlaying does nothing at all when GameManager.instance.oneMoreChanceUsed is true. Then the post-video layout, with no coins and no no-thanks button, would survive into the next popup. Opening any popup should therefore set the coin offer and no-thanks button visible and the continue button and its text hidden, without assuming anything about what came before.

I see two independent halves in the layout, and I want two small helpers to match. The first handles the coin offer and the continue button, which always take opposite states: coinsImage, coinsButton, coinsCostText and noThankyouButton on one side, continueButton and continuePlayingText on the other. The second handles the video offer and takes a single readiness flag. It shows wvButton, wvImage, orText and extaLifeText when the flag is true, and shows noVideosText only when it is false. That is exactly how the existing IsReady branch pairs them, so the death panels behave as the first panel always did, just on every death.

WatchVideoCompleted fits the same helpers with one exception. After a finished video it hides the coin offer, shows the continue button, and hides the video offer. It also hides noVideosText, which the readiness helper with false would turn on. So it calls the coin helper with false and the video helper with false, then disables noVideosText explicitly, with a short comment saying why. It still hides all three popups, as it does now, so the continue button stands alone. Its doc comment currently says ContinuePlaying reverses each of these toggles. That stops being literally true, so I reword it.

ContinuePlaying is where the contradictory state is produced, so it has to change too. It still puts the offer back, but through the helpers: coin offer visible, continue button hidden, video offer following Advertisement.IsReady(). The noVideosText and wvButton pair can then never be on together. Its comment currently says ShowFirstDeathPanel adjusts the video controls afterwards. It should now say that every death panel rebuilds the offer when it opens. Restoring here is partly redundant with the rebuild on the next popup, but I keep it. It costs nothing and keeps the object tidy if it is reactivated some other way.

The restart itself is duplicated. OnOneMoreChanceButtonClick and ContinuePlaying both set gameState to game, call StartGame(false, false), deactivate, and reset countd, countd2 and countd3. I move that into one private helper. It carries the note that deactivating runs OnDisable, which brings the pause buttons back, and that all three countdowns reset whichever popup was showing. Both callers keep their own check of oneMoreChanceUsed around it. The coin path still charges through removeSpecialPoints before that check, exactly as now. The empty else branches stay. I am not changing when coins are taken or whether play restarts.

Some things stay the same. The cost comparison in OnOneMoreChanceButtonClick still opens noCoinsPopup when cost is greater than specialPoints, and still spends at equality. The video button still marks pressedWatchingVideo on all three countdowns before calling ShowRewardVideo. OnEnable, OnDisable, Update and OnGameOverButtonClick are untouched. The order inside the shared panel routine matches ShowFirstDeathPanel, except that the continue button and its text now come after the level: popups first, then the level, then the controls. GetPlayerLevel writes currentLevel before the offer is built, as it does today before the video offer.

A caller will notice a few differences. The second and third popups now show the video offer or the no-videos notice according to current ad readiness instead of stale state. Every popup shows the coin offer and no-thanks button even if an earlier video left them hidden. After ContinuePlaying, extaLifeText, orText and noVideosText follow ad readiness rather than being forced on. The header comment at the top of the file gets a sentence saying every death popup rebuilds the offer, so it describes the new flow.

Edge cases. When the ad is not ready, the panel hides wvButton, wvImage, orText and extaLifeText and shows noVideosText, as the first panel always has. In the third-death case after a video on the second, the continue button is visible with noThankyouButton hidden and SDPopup hidden. ContinuePlaying then restarts play, and the next ShowThirdDeathPanel activates TDPopup with a fresh offer. That sequence still works. Comparing the passed popup against each field uses Unity's object equality, which is fine because the three fields are distinct objects. If two fields were ever wired to the same object, it would simply stay active.

For tests, the existing career flow should keep passing. FDPopup is active on the first death, the no-coins popup opens and closes, SDPopup is active on the second, the continue-only layout appears after a video, and TDPopup is active after ContinuePlaying. I would add checks after that last step. On the third popup, noThankyouButton and coinsButton should be active and continueButton inactive. Exactly one of wvButton being active and noVideosText being enabled should hold. The one that holds should match Advertisement.IsReady() in the test environment. Checking the same exclusivity on the second popup after a coin continue covers the path that never goes through ContinuePlaying.

@@ -3,8 +3,11 @@
  * death. The player can continue by spending coins or by watching a reward video. Either way, play
  * restarts through GameManager.StartGame, this object deactivates and all three countdowns reset.
  * The video path first swaps the offer controls for a single continue button
- * (WatchVideoCompleted), and ContinuePlaying later restores them. Enabling the object hides the
- * pause buttons and disabling it shows them again, so every way of closing brings them back.
+ * (WatchVideoCompleted), and ContinuePlaying later restores them. Every death popup, not just the
+ * first, rebuilds the offer when it opens: the coin offer and no-thanks button come back, the
+ * continue button goes, and the video offer follows the current Unity Ads readiness. Enabling the
+ * object hides the pause buttons and disabling it shows them again, so every way of closing
+ * brings them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,6 +155,58 @@
 		gameObject.SetActive(false);
 	}
 	/// <summary>
+	/// Restarts play after a paid or rewarded continue. Deactivating triggers OnDisable, which
+	/// shows the pause buttons again, and all three countdowns reset whichever popup was showing.
+	/// </summary>
+	void ResumeGame()
+	{
+		GameManager.instance.gameState = GameManager.GameState.game;
+		GameManager.instance.StartGame(false, false);
+		Deactivate();
+		countd.ResetTimer();
+		countd2.ResetTimer();
+		countd3.ResetTimer();
+	}
+	/// <summary>
+	/// Shows or hides the coin offer and the no-thanks button together; the continue button and
+	/// its text always take the opposite state.
+	/// </summary>
+	void SetOfferVisible(bool visible)
+	{
+		coinsImage.SetActive(visible);
+		coinsButton.SetActive(visible);
+		coinsCostText.enabled = visible;
+		noThankyouButton.SetActive(visible);
+		continueButton.SetActive(!visible);
+		continuePlayingText.enabled = !visible;
+	}
+	/// <summary>
+	/// Offers the reward video when an ad is ready; otherwise hides it and shows the no-videos text.
+	/// </summary>
+	void SetVideoOffer(bool adReady)
+	{
+		wvButton.SetActive(adReady);
+		wvImage.SetActive(adReady);
+		orText.enabled = adReady;
+		extaLifeText.enabled = adReady;
+		noVideosText.enabled = !adReady;
+	}
+	/// <summary>
+	/// Leaves only the given popup active and rebuilds the whole offer, since a video may have
+	/// finished on an earlier death and ad readiness can change between deaths.
+	/// </summary>
+	void ShowDeathPanel(GameObject popup)
+	{
+		FDPopup.SetActive(popup == FDPopup);
+		SDPopup.SetActive(popup == SDPopup);
+		TDPopup.SetActive(popup == TDPopup);
+
+		GetPlayerLevel();
+
+		SetOfferVisible(true);
+		SetVideoOffer(Advertisement.IsReady());
+	}
+	/// <summary>
 	/// cost comes from the button. Coins are spent only if cost does not exceed the balance; with
 	/// 50 coins, a cost of 50 is accepted and leaves 0, while 51 opens the no-coins popup.
 	/// </summary>
@@ -166,13 +221,7 @@
 
 			if(!GameManager.instance.oneMoreChanceUsed)
 			{
-				GameManager.instance.gameState = GameManager.GameState.game;
-				GameManager.instance.StartGame(false, false);
-				// Deactivating triggers OnDisable, which shows the pause buttons again.
-				Deactivate();
-				countd.ResetTimer();
-				countd2.ResetTimer();
-				countd3.ResetTimer();
+				ResumeGame();
 			}
 			else
 			{
@@ -191,20 +240,13 @@
 	/// <summary>
 	/// Called after a reward video finishes. It hides the watch-video, coin and no-thanks options
 	/// and shows only the continue button, so play resumes only when the player presses it.
-	/// ContinuePlaying reverses each of these toggles.
+	/// ContinuePlaying puts the offer back, and each death panel rebuilds it again when it opens.
 	/// </summary>
 	public void WatchVideoCompleted()
 	{
-		wvButton.SetActive(false);		
-		wvImage.SetActive(false);		
-		coinsImage.SetActive(false);		
-		coinsButton.SetActive(false);		
-		coinsCostText.enabled = false;
-		continueButton.SetActive(true);
-		extaLifeText.enabled = false;
-		continuePlayingText.enabled = true;
-		orText.enabled = false;
-		noThankyouButton.SetActive(false);
+		SetOfferVisible(false);
+		SetVideoOffer(false);
+		// The video was watched, so the no-videos notice stays hidden as well.
 		noVideosText.enabled = false;
 		// The popup's own labels (watch video, use coins, cost, no thanks) go with the offer.
 		FDPopup.SetActive(false);
@@ -216,27 +258,12 @@
 	{
 		if(!GameManager.instance.oneMoreChanceUsed)
 		{
-			GameManager.instance.gameState = GameManager.GameState.game;
-			GameManager.instance.StartGame(false, false);
-			Deactivate();
-			countd.ResetTimer();
-			countd2.ResetTimer();
-			countd3.ResetTimer();
-
-
-			// Puts the offer controls back in their pre-video layout for the next death;
-			// ShowFirstDeathPanel then adjusts the video controls based on whether an ad is ready.
-			wvButton.SetActive(true);
-			wvImage.SetActive(true);
-			coinsImage.SetActive(true);
-			coinsButton.SetActive(true);
-			coinsCostText.enabled = true;
-			continueButton.SetActive(false);
-			extaLifeText.enabled = true;
-			continuePlayingText.enabled = false;
-			orText.enabled = true;
-			noThankyouButton.SetActive(true);
-			noVideosText.enabled = true;
+			ResumeGame();
+
+			// Puts the offer controls back for the next death, with the video offer and the
+			// no-videos text never shown together; every death panel rebuilds them when it opens.
+			SetOfferVisible(true);
+			SetVideoOffer(Advertisement.IsReady());
 		}
 		else
 		{
@@ -272,46 +299,14 @@
 
 	public void ShowFirstDeathPanel()
 	{
-		FDPopup.SetActive(true);
-		SDPopup.SetActive(false);
-		TDPopup.SetActive(false);
-
-		continuePlayingText.enabled = false;
-		continueButton.SetActive(false);
-
-		GetPlayerLevel();
-
-		// Unity Ads readiness chooses between the video offer and the no-videos text. The second
-		// and third panels leave these controls as they were last set.
-		if(Advertisement.IsReady())
-		{
-			wvButton.SetActive(true);
-			wvImage.SetActive(true);
-			orText.enabled = true;
-			extaLifeText.enabled = true;
-			noVideosText.enabled = false;
-		}
-		else
-		{
-			wvButton.SetActive(false);
-			wvImage.SetActive(false);
-			orText.enabled = false;
-			extaLifeText.enabled = false;
-			noVideosText.enabled = true;
-		}
+		ShowDeathPanel(FDPopup);
 	}
 	public void ShowSecondDeathPanel()
 	{
-		FDPopup.SetActive(false);
-		SDPopup.SetActive(true);
-		TDPopup.SetActive(false);
-		GetPlayerLevel();
+		ShowDeathPanel(SDPopup);
 	}
 	public void ShowThirdDeathPanel()
 	{
-		FDPopup.SetActive(false);
-		SDPopup.SetActive(false);
-		TDPopup.SetActive(true);
-		GetPlayerLevel();
+		ShowDeathPanel(TDPopup);
 	}
 }
